When an autosave row holds a database null or a value of an unexpected type, reading it fails with a bare cast error that says neither which column is bad nor which record it belongs to. With several integer columns in the row, the message leaves the reader guessing. The failure should identify the column, the record where its id is known, and what was found, while remaining the same kind of exception.

FromRecord fills an AutosaveRecordData by casting each value from record.Reader directly. Failing on a database null is deliberate: the comment above the casts says that it throws instead of giving a default, and I want to keep that. The weakness is what the failure says. A failed cast reports only the two types involved, and IndexId, ContentType and AutosaveId are all cast to int, so a null in any of them gives the same text. Nothing in it points to the row either, which matters when a whole select is being converted and one record is bad.

Take a row with AutosaveId 42 whose Data column is null. Today the string cast throws an InvalidCastException about DBNull and String, and the 42 is lost. With the new lines the message is "Cannot read column Data of autosave record 42: expected String but found a database null." If the id itself arrives as a long, there is no usable id to quote, so the text becomes "Cannot read column AutosaveId of an autosave record: expected Int32 but found a value of type Int64." To make the first case possible, the id is read into a local before the object is built. It is already the first column read, so the order of reads does not change.

I put the cast in a small private generic helper, ReadColumn, that catches InvalidCastException and throws another InvalidCastException with the original as its inner exception. Keeping the type means that any caller catching it today still does; only the text differs. The alternative is to test the value with a type pattern before casting, but that would quietly alter one corner: a plain null reference casts to string without complaint at present, and a pattern test would reject it. Doing the same cast inside a try leaves every successful read, and that corner, as they are. It also means that value cannot be null inside the catch, so calling GetType on it there is safe.

I also considered falling back to defaults, such as an empty string for missing Data. That would contradict the stated intent and could pass off a damaged autosave as a valid empty one. For a similar reason the message names types and never the value: Data probably holds whatever a user was working on, and that should not end up in an error text or a log.

Tests should pin down a fully populated row that still maps to the same five properties, a DBNull in Data that yields a message containing both the column name and the id, and a wrongly typed AutosaveId that yields the wording without an id. Each failing case should also check that the exception is an InvalidCastException carrying the original one inside. The column names come from nameof on the table info members, so they follow the C# names; whether the database spells them identically still has to be checked.

@@ -26,15 +26,16 @@
     public static AutosaveRecordData FromRecord(this TargetedDataRecord<AutosaveTableInfo> record)
     {
         var tableInfo = record.Table;
-        // The casts are direct, so a database null in any column throws instead of giving a
-        // default.
+        // A database null in any column throws instead of giving a default. The id is read first,
+        // so that an error in a later column can name the record.
+        var autosaveId = ReadColumn<int>(record.Reader[tableInfo.AutosaveId], nameof(tableInfo.AutosaveId));
         return new AutosaveRecordData
         {
-            AutosaveId = (int)record.Reader[tableInfo.AutosaveId],
-            IndexId = (int)record.Reader[tableInfo.IndexId],
-            ContentType = (int)record.Reader[tableInfo.ContentType],
-            CreatedAt = (DateTime)record.Reader[tableInfo.CreatedAt],
-            Data = (string)record.Reader[tableInfo.Data]
+            AutosaveId = autosaveId,
+            IndexId = ReadColumn<int>(record.Reader[tableInfo.IndexId], nameof(tableInfo.IndexId), autosaveId),
+            ContentType = ReadColumn<int>(record.Reader[tableInfo.ContentType], nameof(tableInfo.ContentType), autosaveId),
+            CreatedAt = ReadColumn<DateTime>(record.Reader[tableInfo.CreatedAt], nameof(tableInfo.CreatedAt), autosaveId),
+            Data = ReadColumn<string>(record.Reader[tableInfo.Data], nameof(tableInfo.Data), autosaveId)
         };
     }
 
@@ -90,4 +91,20 @@
             Data = row.Data,
         };
     }
+
+    private static T ReadColumn<T>(object value, string columnName, int? autosaveId = null)
+    {
+        try
+        {
+            return (T)value;
+        }
+        catch (InvalidCastException ex)
+        {
+            // The message names types only, never the value, because autosaved data can hold user
+            // input.
+            var source = autosaveId.HasValue ? $"autosave record {autosaveId}" : "an autosave record";
+            var found = value is DBNull ? "a database null" : $"a value of type {value.GetType().Name}";
+            throw new InvalidCastException($"Cannot read column {columnName} of {source}: expected {typeof(T).Name} but found {found}.", ex);
+        }
+    }
 }
